The horizontal placement of a guild chat row is fixed in code. The x positions of the icon group, name, time and message, and the widths of the name and time, are literals inside the layout methods, and the member and system layouts each carry their own copy. Trying a narrower name or shifting the message therefore takes a code change. Let these values be set per prefab in the Inspector, once for the player's own lines and once for member and system lines together. Rows nobody has tuned must look exactly as they do today.

Each of the three layout methods places the row by itself. It fetches the RectTransform of the icon's parent, gives it a new x, then sets the width and x of the name, the width and x of the time, and the x of the message. That makes six numbers per layout, all written as literals in the method bodies. The references to the text and image objects are public fields, so they are wired on the prefab, while the numbers that say where those objects go are not reachable there.

The cause of the awkwardness is that design values live as code. Somebody who moves the name in the prefab gets no lasting result, because the next time the row is filled the layout method overwrites x and width with its own constants. The prefab appears to offer control over the position, but only y and height survive. To try a name width of 360, one has to edit the source and wait for a compile.

The second weakness is duplication. The member and system layouts use the same six numbers: -446 for the icon group, 424 and -142 for the name, 254 and 396 for the time, and 91 for the message. The two blocks are line for line identical. Changing one and forgetting the other would leave system lines misaligned with member lines in the same list, and nothing would point that out. Only the comment above the system method records that they are meant to match.

I group the six numbers in a small serializable class, RowLayout, and give the component two public fields of that type. One is selfLayout for the player's own lines, the other is otherLayout for everything else. A nested class fits because the type has no meaning outside the chat row. It has to be public since the fields exposing it are public, and public fields are how this component already presents what the Inspector should show.

I considered three fields, one for each layout method. That would allow system lines to sit elsewhere than member lines, but nothing in the present code wants that, and it would bring back the drift I want to remove, this time in prefab data where it is harder to spot. With two fields, the statement that system lines use the same positions and sizes as member lines holds by construction. A third field can be added later if a design really calls for it.

Twelve loose float fields would be the other obvious route. They would work, but the Inspector would show a flat run of near-identical names, and the method that applies them would need either six parameters or two copies. Named constants would cure the duplication and the magic numbers, yet they would still need a code change for every adjustment, so they miss the main point.

The writing of the values moves into one private method, ApplyLayout, which takes the RowLayout to use. It keeps the present form of each assignment: the new x or width goes in the first component, and the second is read back from the same transform. So if the name sits at y = -20 before a row is filled, it sits at y = -20 afterwards, under the present lines and the new ones alike. RowLayout holds nothing vertical, and its comment says so.

Existing prefabs are the edge case that matters most. Their saved data has no entry for the new fields. Unity leaves a serialized field at the value its initializer gave when the data lacks it, so the defaults must be today's literals, written in the field initializers. Defaults inside RowLayout itself could not serve both fields, because the two sets differ. Without the initializers every untuned row would collapse to x 0 and width 0, which is the one result that must not happen.

For a line of the player's own, the present method puts the icon group at x 447, the name at 228 with width 254, the time at -310 with width 424 and the message at -77. With an untouched selfLayout the new method calls ApplyLayout and reaches the same six values. For a member line the present numbers are -446, -142 with 424, 396 with 254, and 91, and the untouched otherLayout gives those again.

Now suppose a prefab sets the name width in otherLayout to 360. Under the present lines there is nowhere to enter that, and a member line and a system line both end with a name width of 424. Under the new lines both end with 360, because both methods pass otherLayout. The player's own lines keep 254, since they read selfLayout. That is the separation I want: one knob for each side of the conversation.

Rows may be refilled with a different kind of message, probably as the list scrolls or updates, so no layout may leave part of an earlier one behind. That holds, because ApplyLayout always writes all six values and each of the three methods calls it first. The header comment says the look depends only on the latest Init call, which is no longer the full truth, so it has to name the two layout fields as well. A value changed in the Inspector during play shows from the next Init on.

Several other comments carry the old numbers or their explanation. The summary of the player's method quotes 447, 228, -310 and -77, which become mere defaults, so it should refer to selfLayout instead. The remarks on the opposite side and the swapped widths belong with the field whose values they explain. The member summary calls itself left-aligned, which a tuned prefab can make false, so it should say that otherLayout places it.

For callers nothing changes. The guild chat message list collects its rows with GetComponentsInChildren<ChatMessage>(false), which depends only on the component type and on which objects are active. The existing public fields keep their names, so prefab references stay wired. The new surface is the two fields and the nested type. One consequence is worth knowing: once a prefab is saved with these fields, it stores the numbers, and a later change to the defaults in code no longer reaches it.

A test should build a row with untouched fields, fill it once per layout and compare the six values with today's numbers. It should also give a transform a non-zero y and check that it survives. A further case should change the name width in otherLayout and expect it in both member and system rows but not in the player's own. The last one should refill a row from the player's own layout to a member line and back, checking that all six values follow each time.

@@ -3,8 +3,8 @@
  * writes the message, name and time text, then picks a layout from the category and the sender:
  * the local player's own conversation lines, conversation lines from other members, and every
  * other category as a system line. Each layout sets the same x positions, widths, backgrounds,
- * icon visibility and text colors, so the row's look depends only on the latest Init call and not
- * on an earlier one.
+ * icon visibility and text colors, so the row's look depends only on the latest Init call and the
+ * selfLayout and otherLayout values, and not on an earlier Init call.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -14,6 +14,22 @@
 
     public class ChatMessage : MonoBehaviour
     {
+        /// <summary>
+        /// Horizontal placement of one row, editable per prefab in the Inspector. Only x positions
+        /// and widths are held here; y positions and heights stay as the prefab has them.
+        /// </summary>
+        [System.Serializable]
+        public class RowLayout
+        {
+            /// <summary>Applied to the parent of commonIcon, not to the icon itself.</summary>
+            public float iconX;
+            public float nameX;
+            public float nameWidth;
+            public float timeX;
+            public float timeWidth;
+            public float messageX;
+        }
+
         public UIText messageText;
         public UIImage bg;
         public UIText chatName;
@@ -28,6 +44,33 @@
 		/// Shown only in the system layout, in place of commonIcon.
 		/// </summary>
 		public UIImage operatorCharaIcon;
+
+        /// <summary>
+        /// Placement of the local player's own lines. By default the icon group is on the side
+        /// opposite the one in otherLayout, and the name and time widths are swapped.
+        /// </summary>
+        public RowLayout selfLayout = new RowLayout
+        {
+            iconX = 447f,
+            nameX = 228f,
+            nameWidth = 254f,
+            timeX = -310f,
+            timeWidth = 424f,
+            messageX = -77f
+        };
+
+        /// <summary>
+        /// Placement shared by the member and system layouts, so that their lines stay aligned.
+        /// </summary>
+        public RowLayout otherLayout = new RowLayout
+        {
+            iconX = -446f,
+            nameX = -142f,
+            nameWidth = 424f,
+            timeX = 396f,
+            timeWidth = 254f,
+            messageX = 91f
+        };
 
         /// <summary>
         /// The chat time is floored to a whole int before UIUtility.GetLast gets it along with the
@@ -62,24 +105,28 @@
         }
 
         /// <summary>
-        /// Right-aligned layout for the player's own lines: the icon group sits at x 447, the name
-        /// at 228, the time at -310 and the message at -77.
+        /// Writes every value of the given layout, so nothing of an earlier layout is left on a
+        /// reused row. Only x and width change; y and height keep their current values.
+        /// </summary>
+        private void ApplyLayout(RowLayout layout)
+        {
+            RectTransform rectTransform = commonIcon.transform.parent.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(layout.iconX, rectTransform.anchoredPosition.y);
+
+            chatName.rectTransform.sizeDelta = new Vector2(layout.nameWidth, chatName.rectTransform.sizeDelta.y);
+            chatName.rectTransform.anchoredPosition = new Vector2(layout.nameX, chatName.rectTransform.anchoredPosition.y);
+
+            time.rectTransform.sizeDelta = new Vector2(layout.timeWidth, time.rectTransform.sizeDelta.y);
+            time.rectTransform.anchoredPosition = new Vector2(layout.timeX, time.rectTransform.anchoredPosition.y);
+            messageText.rectTransform.anchoredPosition = new Vector2(layout.messageX, messageText.rectTransform.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Layout for the player's own lines, placed by selfLayout and drawn on selfBg.
         /// </summary>
         private void InitForPlayerMessage(GuildChat guildChat)
         {
-            RectTransform rectTransform = commonIcon.transform.parent.GetComponent<RectTransform>();
-            // Only x changes and y keeps its current value; 447 puts the icon group on the side
-            // opposite the -446 used by the other two layouts.
-            rectTransform.anchoredPosition = new Vector2(447f, rectTransform.anchoredPosition.y);
-
-            // The name and time swap widths between layouts: here the name is 254 wide and the
-            // time 424, the reverse of the member and system layouts.
-            chatName.rectTransform.sizeDelta = new Vector2(254f, chatName.rectTransform.sizeDelta.y);
-            chatName.rectTransform.anchoredPosition = new Vector2(228f, chatName.rectTransform.anchoredPosition.y);
-
-            time.rectTransform.sizeDelta = new Vector2(424f, time.rectTransform.sizeDelta.y);
-            time.rectTransform.anchoredPosition = new Vector2(-310f, time.rectTransform.anchoredPosition.y);
-            messageText.rectTransform.anchoredPosition = new Vector2(-77f, messageText.rectTransform.anchoredPosition.y);
+            ApplyLayout(selfLayout);
 
             selfBg.gameObject.SetActive(true);
 			bg.gameObject.SetActive(false);
@@ -101,15 +148,7 @@
         /// </summary>
         private void InitForSystemMessage(GuildChat guildChat)
         {
-            RectTransform rectTransform = commonIcon.transform.parent.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(-446f, rectTransform.anchoredPosition.y);
-
-            chatName.rectTransform.sizeDelta = new Vector2(424f, chatName.rectTransform.sizeDelta.y);
-            chatName.rectTransform.anchoredPosition = new Vector2(-142f, chatName.rectTransform.anchoredPosition.y);
-
-            time.rectTransform.sizeDelta = new Vector2(254f, time.rectTransform.sizeDelta.y);
-            time.rectTransform.anchoredPosition = new Vector2(396f, time.rectTransform.anchoredPosition.y);
-            messageText.rectTransform.anchoredPosition = new Vector2(91f, messageText.rectTransform.anchoredPosition.y);
+            ApplyLayout(otherLayout);
 
             selfBg.gameObject.SetActive(false);
             bg.gameObject.SetActive(true);
@@ -124,20 +163,12 @@
         }
 
         /// <summary>
-        /// Left-aligned layout on bg, with commonIcon showing the sender's character from
+        /// Layout on bg placed by otherLayout, with commonIcon showing the sender's character from
         /// masterObjectId and the message in white.
         /// </summary>
         private void InitForMemberMessage(GuildChat guildChat)
         {
-            RectTransform rectTransform = commonIcon.transform.parent.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(-446f, rectTransform.anchoredPosition.y);
-
-            chatName.rectTransform.sizeDelta = new Vector2(424f, chatName.rectTransform.sizeDelta.y);
-            chatName.rectTransform.anchoredPosition = new Vector2(-142f, chatName.rectTransform.anchoredPosition.y);
-
-            time.rectTransform.sizeDelta = new Vector2(254f, time.rectTransform.sizeDelta.y);
-            time.rectTransform.anchoredPosition = new Vector2(396f, time.rectTransform.anchoredPosition.y);
-            messageText.rectTransform.anchoredPosition = new Vector2(91f, messageText.rectTransform.anchoredPosition.y);
+            ApplyLayout(otherLayout);
 
             selfBg.gameObject.SetActive(false);
             bg.gameObject.SetActive(true);
